The allowed retirement window, from 3 months after the calculation date to 24 months before the estimated death date, is worked out again for the range check and for each message describing it. State it once, so the check and its wording cannot drift apart. Results and message texts must stay the same.

The window test passes the calculation date plus 3 months and the estimated death date minus 24 months straight into the range helper. When a date falls outside, the Lt_Age and Lt_BIDate messages describe that window again from scratch: the month counts as bare 3 and 24, the two dates through fresh AddMonths calls, and, for the age option, both age bounds through further AddMonths calls. The 3 and the 24 each stand in six separate expressions, and nothing ties the rule being enforced to the rule being explained. Someone who moves the lower limit to 4 in the test alone leaves users reading that 3 months is enough while their date is refused.

I want the two month counts and the two resulting dates named once, right beside the test, with everything below reading those names. The three message lines that both options share also tempt me to pull them into a helper. I leave them in place: each option's text reads top to bottom as it is, and the real hazard is the repeated numbers and dates, not the repeated sentences. The names say earliest and latest because aux_levelOfAgeMin is computed from the far end of the window and aux_levelOfAgeMax from the near end, so reusing min and max for the dates would confuse. Those two age variables keep their names and their flooring and ceiling.

Take a calculation date of 10 January 2024 and an estimated death date of 20 June 2045. Today the test uses 10 April 2024 and 20 June 2043, and the messages recompute the same two dates. Afterwards both values are computed once and the messages print those same dates, with the counts still shown as 3 and 24. Month ends behave alike too: 30 November 2024 gives 28 February 2025 either way, since it is the same AddMonths call on the same input.

The method's signature does not move, so the validation in BH_WiseRetUnits_Validtae_6 that calls it needs no change. A test should pin the full message lines for an out-of-window request under Lt_Age and under Lt_BIDate, including both dates and, for the age option, both ages. It should also try dates a day either side of each limit, to confirm that the window itself has not shifted.

@@ -118,7 +118,13 @@
             // Aux_ActualDateToBeUsed_NumDt_GimlaotDate, not against the age or option itself. The
             // window runs from 3 months after the calculation date to 24 months before the
             // estimated death date.
-            aux_DoesGilPrishaIsBetweenTwoLevelsOfAges = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsThisDateInsideTimePeriodByDates_InBasicElementsOfTesting(bH_WiseRetUnits_Validtae_5_RequestedDateOfCalculationDate.AddMonths(3), aux_DTEstimatedDeath_withAdditionalComputations_NotAYear.AddMonths(-24), bH_WiseRetUnits_Validtae_5_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate);
+            // The error messages below describe the window from these same values.
+            const int aux_MinMonthsAfterCalculationDate = 3;
+            const int aux_MinMonthsBeforeEstimatedDeath = 24;
+            DateTime aux_EarliestAllowedGimlaotDate = bH_WiseRetUnits_Validtae_5_RequestedDateOfCalculationDate.AddMonths(aux_MinMonthsAfterCalculationDate);
+            DateTime aux_LatestAllowedGimlaotDate = aux_DTEstimatedDeath_withAdditionalComputations_NotAYear.AddMonths(-aux_MinMonthsBeforeEstimatedDeath);
+
+            aux_DoesGilPrishaIsBetweenTwoLevelsOfAges = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsThisDateInsideTimePeriodByDates_InBasicElementsOfTesting(aux_EarliestAllowedGimlaotDate, aux_LatestAllowedGimlaotDate, bH_WiseRetUnits_Validtae_5_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate);
  
 
             if (!aux_DoesGilPrishaIsBetweenTwoLevelsOfAges)
@@ -136,11 +142,11 @@
                         aux_Kitat_Message.AddOne().S_Value = "על פי החלופה שקבעת למועד היציאה לגמלאות, המועד נקבע לגיל <" + bH_WiseRetUnits_Validtae_5_GimlaotOrCash.NumInt_GimlaotAge.ToString() + ">.";
                         aux_Kitat_Message.AddOne().S_Value = "כאשר קובעים את מועד יציאה לגמלאות לפי גיל, יש להזין גיל במסגרת טווח ערכים אפשרי.";
 
-                        aux_Kitat_Message.AddOne().S_Value = "מועד יציאה לגמלאות חייב להיות בטווח שבין לפחות <" + 3.ToString() + "> חודשים מהתאריך מועד החישוב לבין לפחות <" + 24.ToString() + "> חודשים לפני תום תוחלת החיים על פי סטטיסטיקת הביטוח הלאומי.";
-                        aux_Kitat_Message.AddOne().S_Value = "כלומר, על בסיס מין ותאריך הלידה של המועמד, בין תאריך <" + bH_WiseRetUnits_Validtae_5_RequestedDateOfCalculationDate.AddMonths(3).ToShortDateString() + "> לבין תאריך <" + aux_DTEstimatedDeath_withAdditionalComputations_NotAYear.AddMonths(-24).ToShortDateString() + ">.";
-
-                        aux_levelOfAgeMin = Math.Floor(BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, true, bH_WiseRetUnits_Validtae_5_PersonalDetailsFor_WebWiseRet_Kelet.NumDt_Birth, aux_DTEstimatedDeath_withAdditionalComputations_NotAYear.AddMonths(-24)));
-                        aux_levelOfAgeMax = Math.Ceiling(BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, true, bH_WiseRetUnits_Validtae_5_PersonalDetailsFor_WebWiseRet_Kelet.NumDt_Birth, bH_WiseRetUnits_Validtae_5_RequestedDateOfCalculationDate.AddMonths(3)));
+                        aux_Kitat_Message.AddOne().S_Value = "מועד יציאה לגמלאות חייב להיות בטווח שבין לפחות <" + aux_MinMonthsAfterCalculationDate.ToString() + "> חודשים מהתאריך מועד החישוב לבין לפחות <" + aux_MinMonthsBeforeEstimatedDeath.ToString() + "> חודשים לפני תום תוחלת החיים על פי סטטיסטיקת הביטוח הלאומי.";
+                        aux_Kitat_Message.AddOne().S_Value = "כלומר, על בסיס מין ותאריך הלידה של המועמד, בין תאריך <" + aux_EarliestAllowedGimlaotDate.ToShortDateString() + "> לבין תאריך <" + aux_LatestAllowedGimlaotDate.ToShortDateString() + ">.";
+
+                        aux_levelOfAgeMin = Math.Floor(BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, true, bH_WiseRetUnits_Validtae_5_PersonalDetailsFor_WebWiseRet_Kelet.NumDt_Birth, aux_LatestAllowedGimlaotDate));
+                        aux_levelOfAgeMax = Math.Ceiling(BH_Common.BH_CommonUnits.BH_CommonUnits_Time_3_ForNameSpace.BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, true, bH_WiseRetUnits_Validtae_5_PersonalDetailsFor_WebWiseRet_Kelet.NumDt_Birth, aux_EarliestAllowedGimlaotDate));
 
 
                         // Prints aux_levelOfAgeMax first and aux_levelOfAgeMin second, so the
@@ -163,8 +169,8 @@
                         // gives the same window in dates but not in ages.
                         aux_Kitat_Message.AddOne().S_Value = "על פי החלופה שקבעת למועד היציאה לגמלאות, המועד נקבע לתאריך <" + bH_WiseRetUnits_Validtae_5_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate.ToShortDateString() + ">.";
                         aux_Kitat_Message.AddOne().S_Value = "כאשר קובעים את מועד יציאה לגמלאות לפי תאריך, יש להזין תאריך במסגרת טווח ערכים אפשרי.";
-                        aux_Kitat_Message.AddOne().S_Value = "מועד יציאה לגמלאות חייב להיות בטווח שבין לפחות <" + 3.ToString() + "> חודשים מהתאריך מועד החישוב לבין לפחות <" + 24.ToString() + "> חודשים לפני תום תוחלת החיים על פי סטטיסטיקת הביטוח הלאומי.";
-                        aux_Kitat_Message.AddOne().S_Value = "כלומר, על בסיס מין ותאריך הלידה של המועמד, בין תאריך <" + bH_WiseRetUnits_Validtae_5_RequestedDateOfCalculationDate.AddMonths(3).ToShortDateString() + "> לבין תאריך <" + aux_DTEstimatedDeath_withAdditionalComputations_NotAYear.AddMonths(-24).ToShortDateString() + ">.";
+                        aux_Kitat_Message.AddOne().S_Value = "מועד יציאה לגמלאות חייב להיות בטווח שבין לפחות <" + aux_MinMonthsAfterCalculationDate.ToString() + "> חודשים מהתאריך מועד החישוב לבין לפחות <" + aux_MinMonthsBeforeEstimatedDeath.ToString() + "> חודשים לפני תום תוחלת החיים על פי סטטיסטיקת הביטוח הלאומי.";
+                        aux_Kitat_Message.AddOne().S_Value = "כלומר, על בסיס מין ותאריך הלידה של המועמד, בין תאריך <" + aux_EarliestAllowedGimlaotDate.ToShortDateString() + "> לבין תאריך <" + aux_LatestAllowedGimlaotDate.ToShortDateString() + ">.";
                         aux_Kitat_Message.AddOne().S_Value = "יש לתקן את הנתונים בהתאם.";
 
                         BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace.BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, aux_Kitat_Message, ref_bH_WiseRetUnits_Validtae_5_Validate_ErrorData);
